A currency quote whose change colour is never assigned reports no colour at all, even when its change value is known. The row then shows no red or green hint, and the quote serializes with an empty colour. When no usable colour is given, the quote should fall back to one that follows the sign of the change. An explicitly assigned colour must still win.

Today the changeColor getter hands back whatever sits in _changeColor, and the setter stores anything it is given. If the code that builds a quote sets change but leaves changeColor unset, or sets it to an empty or blank string, the getter returns exactly that. Whatever binds to the colour gets nothing it can use. The class already holds everything needed to do better, because the change text carries its own sign. A missing colour is therefore an input gap the quote can cover itself, rather than a hard requirement on every place that fills one.

I want the fallback in the changeColor getter, not in the setter. A setter rule would only run when someone assigns a value. The unset case never reaches a setter at all, and neither does a deserialized quote whose data lacks the member. Putting the rule in the getter also keeps stored values exactly as assigned, as the class comment promises, and it means a colour assigned later always takes over. I am leaving backgroundColor alone. Nothing in the quote tells me what its background should be, so any default there would be a guess.

The rule lives in a small static helper so the getter stays readable. A blank or missing change gives null, so I invent nothing when there is nothing to go on. A change whose trimmed text starts with a minus gives "Red", and any other non-empty change gives "Green". I trim before looking at the first character, because quote text often arrives with stray spaces. I check blankness by hand, with IsNullOrEmpty plus a trimmed length, instead of IsNullOrWhiteSpace, because that method is not available on every Silverlight-based profile this code may target. I read the sign only and never parse the number, since price and change are deliberately kept as formatted text. That choice means a zero such as "0.00" counts as green.

Some examples. With change "-0.0042" and no colour assigned, the getter now gives "Red" where it gave null before. With change " 0.0031" and changeColor "", it now gives "Green" where it gave "". With changeColor "Blue" assigned, it gives "Blue" both before and after. With both change and colour missing, it gives null both before and after.

Because changeColor is a DataMember read through its getter, serializing a quote with no assigned colour now writes the derived colour instead of nothing. The member name and shape stay the same, so existing readers still understand the data. The header comment says any interpretation happens outside the class, and the colour comment says nothing here interprets the strings; both need adjusting to name this one exception. Tests should cover a negative change, a positive change, a padded change, a blank colour string, an explicit colour that must survive, and a missing change.

@@ -3,6 +3,8 @@
  * serializer, XML or JSON, can read and write. Every value, including price, change and the colour
  * fields, is kept as text exactly as assigned. The setters store values without checking or
  * converting them, so any parsing or formatting happens wherever the objects are filled or read.
+ * The one exception is changeColor: when no colour was assigned, its getter derives one from the
+ * sign of the change text.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// The colours are held as strings like the other fields; nothing in this class turns them
-        /// into colour objects.
+        /// into colour objects. When changeColor is unset or blank, its getter falls back to a
+        /// colour name chosen from the sign of change.
         /// </summary>
         string _changeColor;
 
@@ -134,6 +137,10 @@
         {
             get
             {
+                if (IsBlank(_changeColor))
+                {
+                    return ColorForChange(_change);
+                }
                 return _changeColor;
             }
 
@@ -143,6 +150,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Red for a change starting with a minus sign, green for any other non-empty change,
+        /// and null when the change itself is missing.
+        /// </summary>
+        static string ColorForChange(string change)
+        {
+            if (IsBlank(change))
+            {
+                return null;
+            }
+
+            if (change.Trim().StartsWith("-"))
+            {
+                return "Red";
+            }
+
+            return "Green";
+        }
+
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         string _backgroundColor;
